Dead-end generation for the warp floor gives up too easily, and can damage the floor when it does succeed. If no room has a single opening, only rooms with exactly two are considered, and a branching corridor can rule those out. Nothing checks that closing a corridor leaves the other rooms connected, so the player may start cut off from the stairs. Sometimes only the doorway is walled and a stub remains.

Any room with two or more openings should qualify, provided no reachable room gets cut off. Floors with a one-opening room must come out as before; elsewhere the chosen room and closed corridors may differ. The bare number logged at branches should go.

The job of this code is to end up with one room that has a single way in, put the down staircase there and start the player in another room. When a one-opening room exists there is nothing to build. The interesting part is the last resort, where a room has to be turned into a dead end by walling off corridor cells. That is where the present code is both too narrow and too trusting.

It is too narrow because the last resort only looks at rooms whose AroundPass.Count is exactly 2. On a floor where every room has three openings that test never holds, fixup is never even declared, and end stays null. The generator then reports failure, which OnGenerateType only logs, so the floor goes on without the dead end this plugin exists to make. Even a two-opening room is skipped if neither walk reaches a room without hitting a branch on the way.

It is too trusting because a successful CollectPass leads straight to writing WALL into the collected cells. Reaching a room along the corridor says nothing about whether that corridor is the only link between two halves of the floor. Take five rooms where the candidate sits between two pairs of rooms, each pair forming a loop with it. Such a candidate would have four openings, but a two-opening room joining two loops by single corridors has the same weakness: closing one side strands everything beyond it, and the player's random room may be on that side.

There is also a fault in the first step of the walk. GetArroundPassCount overwrites n on each match in the order left, right, up, down, and with no previous cell it subtracts one from the count. Suppose an opening lies at X 5, Y 10, its own room's floor is at Y 11 and the corridor continues at Y 9. Up matches, then down matches, so the raw count is 2, the result is 1, and n is the room's own floor cell.

CollectPassLine then sees a cell whose GetRoom() is not null and returns true, with only the cell at Y 10 collected. The doorway becomes a wall, the corridor from Y 9 onwards stays as a stub, and the far room keeps an opening that leads nowhere. With the room on the other side of the doorway, at Y 9 and the corridor at Y 11, the same code walks the corridor properly. The result depends on orientation, which nobody would want.

I could patch that first step by remembering the room cell as the previous one, and relax the count test to two or more. That would fix the stub, but it still would not say whether the floor survives, and with three openings there are two corridors to close that may share cells. So I prefer to plan the whole closure for a room first, test the plan, and write only if it passes. CloseRoom does this, and it replaces CollectPass because its question, whether one corridor reaches a room, is no longer the right one.

For each opening it might keep, CloseRoom collects the cells behind all the others into one shared list. Sharing matters when two closed corridors join: the first walk stops before the junction because two ways on remain, and the second finds only one left and carries on through. The walk always takes the opening itself. After that it takes a cell only if at most one way leads on from it, so a junction that still serves other corridors stays open. A branch thus ends the walk instead of disqualifying the room.

The walk needs to tell a room's floor from its doorway. Whether a doorway cell has its Room set is something I cannot settle from these lines, since the present closing code tests for null. IsInside therefore asks for a Room whose AroundPass does not contain the cell, which gives the right answer either way. The candidate's own floor is left out of the neighbours, and that removes the dependence on orientation: in the example above, the only neighbour of Y 10 is now Y 9, and the walk continues from there to the far doorway. A doorway that another corridor also passes through has two ways on and is left alone.

The test of a plan is a flood over everything that is not WALL, treating the planned cells as walls, which counts the rooms reached from the candidate. I compare that with the count before closing rather than with the total number of rooms. A floor that is already split for some other reason would otherwise never pass. Closing can only shrink the reachable set, so equal counts mean the same rooms. In a five-room floor where a plan drops the count from 5 to 3, the plan is discarded and the next opening is tried as the one to keep.

A count below 2 before closing is rejected outright, because a room that reaches no other room makes no sense as a goal for a player who starts elsewhere. This also covers a corridor that leaves a room and returns to it with no other link. The walk stops short of the kept opening, so that opening is never walled by accident, even when two doorways sit next to each other.

On order, rooms with fewer openings go first, so a two-opening room still wins over a three-opening one and as little as possible is walled. Within a room the last opening is kept first, which for two openings means trying to close the first one first, as the foreach over AroundPass does today. The chosen corridor can still differ from today, because a branching first corridor is now closed up to its junction instead of being passed over. The single-opening choices come earlier and are not touched.

Writing the result also needs care with the lists. Today a closed cell moves from AroundPass to AroundWall only for the room in g.Room. A doorway that lies directly between two rooms is probably in both lists, so ClosePass goes through all rooms and moves the cell wherever Remove finds it. The far doorway is then recorded as wall as well, and no list claims an opening that has become a wall.

The flood visits room floors, not just corridors, so the old assumption that the cell never lies on the outer edge is weaker there. IsAroundPass now takes coordinates and checks them against the grid's dimensions. The Debug.Log of the bare count goes too, since a branch is an ordinary stop. The cost is one flood per room tried plus one per opening tried, with a linear Contains on the planned cells, which should be fine for something done once while a floor is built. The generator holds this plugin in a public field of type dunMapGenPluginWarp; the class name and overrides stay as they are, so that still compiles.

Tests should pin down a few small hand-made grids. One has only three-opening rooms and must yield a room with exactly one entry in AroundPass. One has two loops joined by a two-opening room, and every room must still be reachable afterwards. One runs the same straight corridor in all four directions and expects every cell of it to be WALL, including the far doorway. One has a corridor with a junction and expects the junction cell to stay open. A last one has a one-opening room and expects no corridor cell to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a dead end on a generated floor for a warp layout and reports that corridors are to be
  * filled. GenerateDeadEnd finds the down staircase and picks a room with one corridor opening, or
- * closes one corridor of a two-opening room through CollectPass and its helpers. It then moves the
+ * closes every opening but one of another room through CloseRoom and its helpers, provided that no
+ * reachable room is cut off by it. It then moves the
  * staircase into that room and puts the player in a random cell of another room. Room and Grid
  * objects, including their AroundPass and AroundWall lists, are changed in place, and
  * Parent.PlayerPos receives the start.
@@ -49,7 +50,8 @@
     /// @brief 種別生成.
     protected override void OnGenerateType( ref List<Room> room, ref Grid[,] grid, bsSize size )
     {
-        // A failure is only logged; cells changed before the failure stay changed.
+        // A failure is only logged. CloseRoom checks before it writes, so a room that cannot be
+        // closed leaves no half-closed corridor behind.
         if( !GenerateDeadEnd( ref room, ref grid, size ) )
         {
             Debug.LogError( "袋小路作成失敗" );
@@ -75,7 +77,8 @@
         }
 
         // The order of choice is the staircase's room if it has exactly one opening, then the
-        // first one-opening room, then the first two-opening room whose corridor can be closed.
+        // first one-opening room, then the room with the fewest openings that can be closed down
+        // to one opening without cutting another room off.
         IRoom end = null;
 
         //// もし降り階段のある部屋の対面に通路が１つだけだった場合は、その部屋に対して、
@@ -98,37 +101,24 @@
             }
         }
 
-        // 対象の部屋の通路をすべて閉じる.
+        // 対象の部屋の通路を１つだけ残して閉じる.
         // （意図は、階段のある通路から部屋にたどり着いたあと、次の通路が開いていないのでそこまでしかたどり着けない様にするため）
         if( end == null )
         {
+            int max = 0;
             foreach( var r in room )
             {
-                if( r.AroundPass.Count == 2 )
+                max = Mathf.Max( max, r.AroundPass.Count );
+            }
+
+            // Rooms with fewer openings are tried first, so as little as possible is walled off.
+            for( int n = 2; n <= max && end == null; n++ )
+            {
+                foreach( var r in room )
                 {
-                    var grid_ls = new List<Grid>();
-                    Room fixup = null;
-                    // On success, grid_ls holds one corridor's cells; each becomes WALL and moves
-                    // from its room's AroundPass to its AroundWall.
-                    if( CollectPass( r, fixup, grid_ls, ref grid ) )
+                    if( r.AroundPass.Count == n && CloseRoom( r, room, ref grid ) )
                     {
-                        fixup = r;
-                        foreach( var g in grid_ls )
-                        {
-                            g.Type = GRID_TYPE.WALL;
-                            if( g.Room != null )
-                            {
-                                g.Room.AroundPass.Remove( g );
-                                g.Room.AroundWall.Add( g );
-                            }
-                        }
-                    }
-                    
-                    // fixup is set only when a corridor was closed, so branching corridors make
-                    // the loop try the next room.
-                    if( fixup != null )
-                    {
-                        end = fixup;
+                        end = r;
                         break;
                     }
                 }
@@ -181,96 +171,103 @@
 
 
     #region 袋小路生成処理
-    // 連続する通路を集計する.
-    private bool CollectPass( Room s, Room d, List<Grid> grid_o, ref Grid[,] grid ) {
-		// The first opening whose walk reaches a room wins; grid_o receives only that walk's
-		// cells.
-		foreach (var a in s.AroundPass) {
+    // 部屋の通路を１つだけ残して閉じる.
+    private bool CloseRoom( Room s, List<Room> room, ref Grid[,] grid ) {
+		// Nothing is written until the kept opening is known to lead to every room that was
+		// reachable before. A room that reaches no other room cannot be the goal.
+		int reach = CountReachRoom(s, room, new List<Grid>(), ref grid);
+		if (reach < 2) { return false; }
+
+		for (int i = s.AroundPass.Count - 1; i >= 0; i--) {
+			var keep = s.AroundPass[i];
 			var grid_ls = new List<Grid>();
-			if (CollectPassLine(a, s, d, grid_ls, ref grid)) {
-				grid_o.AddRange( grid_ls );
+			foreach (var a in s.AroundPass) {
+				if (a != keep && !grid_ls.Contains(a)) {
+					CollectPassLine(a, s, keep, grid_ls, ref grid);
+				}
+			}
+			if (CountReachRoom(s, room, grid_ls, ref grid) == reach) {
+				ClosePass(grid_ls, room);
 				return true;
 			}
 		}
 		return false;
 	}
 
-	// 連続する通路を集計する関数の再帰.
-	private bool CollectPassLine( Grid g, Room s, Room d, List<Grid> grid_o, ref Grid[,] grid ) {
-        // The walk steps while exactly one non-wall neighbour other than the previous cell exists.
-        // It returns true when that neighbour is a room cell and false on zero or several. The
-        // cell that ends the walk is never added to grid_o.
-        var grid_s = g;		// 開始通路
-        Grid grid_p = null;	// 前の通路
+	// 連続する通路を分岐か部屋に着くまで集計する.
+	private void CollectPassLine( Grid g, Room s, Grid keep, List<Grid> grid_o, ref Grid[,] grid ) {
+        // The opening itself is always taken. Cells already in grid_o count as closed, so a fork
+        // whose other branch was collected by an earlier walk is passed through.
         grid_o.Add( g );
-
-        while( true )
-        {
-            Grid grid_e = null;	// 隣の通路
-
-            // 隣への分岐数をカウント
-            int count = GetArroundPassCount( grid_s, grid_p, ref grid_e, ref grid );
-
-            // Example: a straight corridor yields 1 at each step, while a fork yields 2 and stops
-            // the walk.
-            if( count == 1 )
-            {
-                // 部屋に行き着けば部屋をコピー
-                if( grid_e.GetRoom() != null )
-                {
-                    d = grid_e.Room;
-                    return true;
-                }
-            }
-            else
-            {
-                Debug.Log( count );
-                //分岐するので終わり
-                return false;
-            }
-
-            // g and grid_s hold the same cell here, so the previous cell becomes the current one
-            // before both advance.
-            grid_p = g;
-            g = grid_e;
-            grid_s = g;
+        var next = GetArroundPass( g, s, grid_o, ref grid );
+
+        while( next.Count == 1 && next[0] != keep && !IsInside( next[0] ) )
+        {
+            g = next[0];
+            next = GetArroundPass( g, s, grid_o, ref grid );
+            if( next.Count > 1 )
+            {
+                //分岐点は他の通路が使うので残す
+                return;
+            }
             grid_o.Add( g );
         }
     }
 
-	// 隣への通路数をカウントする.
-    private int GetArroundPassCount( Grid s, Grid p, ref Grid n, ref Grid[,] grid ) {
-		// There are no bounds checks, so s must not lie on the grid's outer edge.
-		var point = s.GetPoint();
+	// 隣の通れるマスを集める.
+    private List<Grid> GetArroundPass( Grid g, Room s, List<Grid> grid_o, ref Grid[,] grid ) {
+		var point = g.GetPoint();
+		var ls = new List<Grid>();
+		if (IsAroundPass(point.X-1, point.Y, s, grid_o, ref grid)) { ls.Add(grid[point.Y, point.X-1]); }
+		if (IsAroundPass(point.X+1, point.Y, s, grid_o, ref grid)) { ls.Add(grid[point.Y, point.X+1]); }
+		if (IsAroundPass(point.X, point.Y-1, s, grid_o, ref grid)) { ls.Add(grid[point.Y-1, point.X]); }
+		if (IsAroundPass(point.X, point.Y+1, s, grid_o, ref grid)) { ls.Add(grid[point.Y+1, point.X]); }
+		return ls;
+	}
+
+	// 隣が続けて通路かどうか判定.
+	private bool IsAroundPass(int x, int y, Room s, List<Grid> grid_o, ref Grid[,] grid) {
+		if (y < 0 || y >= grid.GetLength(0) || x < 0 || x >= grid.GetLength(1)) { return false; }
+		// Any type other than WALL can be walked, including stairs. Cells in grid_o count as
+		// walls, and the floor of s is left out; with s == null no floor is left out.
+		var g = grid[y, x];
+		if (g.GetType() == GRID_TYPE.WALL || grid_o.Contains(g)) { return false; }
+		return !(IsInside(g) && g.Room == s);
+	}
+
+	// 部屋の床かどうか判定（出入口は含まない）.
+	private bool IsInside(Grid g) {
+		return g.Room != null && !g.Room.AroundPass.Contains(g);
+	}
+
+	// grid_oを壁とみなした時に、部屋sから到達できる部屋数を数える（s自身を含む）.
+	private int CountReachRoom( Room s, List<Room> room, List<Grid> grid_o, ref Grid[,] grid ) {
+		var reach = new HashSet<Grid>();
+		var open = new Queue<Grid>();
+		reach.Add(s.GetList()[0]);
+		open.Enqueue(s.GetList()[0]);
+		while (open.Count > 0) {
+			foreach (var n in GetArroundPass(open.Dequeue(), null, grid_o, ref grid)) {
+				if (reach.Add(n)) { open.Enqueue(n); }
+			}
+		}
+
 		int count = 0;
-		n = null;
-
-		// n ends as the last match in left, right, up, down order, and the caller uses it only
-		// when count is 1.
-		if (IsAroundPass(grid[point.Y, point.X-1], p, ref n)) { count++; }
-		if (IsAroundPass(grid[point.Y, point.X+1], p, ref n)) { count++; }
-		if (IsAroundPass(grid[point.Y-1, point.X], p, ref n)) { count++; }
-		if (IsAroundPass(grid[point.Y+1, point.X], p, ref n)) { count++; }
-
-		// Without a previous cell one neighbour is discounted; for example, an opening touching
-		// its room cell and one corridor cell finds 2 and reports 1.
-		if (p == null) { 
-			//カウントを１減らす
-			count--;
-		}
-
+		foreach (var r in room) {
+			if (reach.Contains(r.GetList()[0])) { count++; }
+		}
 		return count;
 	}
 
-	// 隣が続けて通路かどうか判定.
-	private bool IsAroundPass(Grid g, Grid p, ref Grid n) {
-		// Any type other than WALL continues the corridor, including stairs.
-		if (p == g) { return false; }
-		if (g.GetType() != GRID_TYPE.WALL) { 
-			n = g;
-			return true;
-		}
-		return false;
+	// 集計した通路を壁にする.
+	private void ClosePass( List<Grid> grid_ls, List<Room> room ) {
+		foreach (var g in grid_ls) {
+			g.Type = GRID_TYPE.WALL;
+			// An opening between two rooms can be listed by both, so every room is checked.
+			foreach (var r in room) {
+				if (r.AroundPass.Remove(g)) { r.AroundWall.Add(g); }
+			}
+		}
 	}
     #endregion
 }
